Converting a 2025 pressure-loss coefficient list to 2026 makes repeated names distinct, but the names people then read can be wrong or awkward. With A, A, A(2), the second entry takes A(2), and the third, whose name was fine, is turned into A(2)(2). A repeated A(2) also becomes A(2)(2), even when A is in the list. Entries whose names do not repeat should keep them, and an already numbered repeat should simply get the next free number. Where no unnumbered entry exists, a bracketed number may be the user's own text and must stay.

Convert2025To2026 goes through the list, skips read-only entries, and looks for editable ones whose name already occurs further up. Each of those gets "(n)" added, with n counting up from 2. The result is the name a person later uses to pick the setting, so this is a question of wording as much as of uniqueness. The names do come out distinct in the usual case, but they are not always the names a reader would expect.

The first weakness is the range of the clash check. The loop that tests a proposed name runs only over entries before the current one, and the comment above it says so. An entry further down that already carries the proposed name goes unnoticed. When the outer loop reaches that entry, its name has become a repeat through no fault of its own, and it is renamed as well.

Take the editable names A, A, A(2). At the second entry the present lines propose A(2), compare it with the first A only, and accept it. At the third entry A(2) now matches the second, so it is renamed to A(2)(2). The final list is A, A(2), A(2)(2): the person's own A(2) has moved to a longer name and a different entry now answers to A(2). That is worse than an ugly label, because anyone who remembers A(2) now selects other coefficients.

The second weakness is that the number is always added to the complete current name. With A, A(2), A(2), the third entry is a genuine repeat, yet the present code builds A(2)(2) from it. A(3) is free and says the same thing more plainly. Doubled brackets suggest a copy of a copy, which is more than the conversion actually knows.

For the first weakness I test each proposed name against the whole list. The class already has Contains, which walks every entry and compares Name with ==, the same comparison the inner loop uses, so the hand-written search can give way to a short loop around it. The entry being renamed is part of that walk too, but this does no harm: its current name is by definition held by an earlier entry, so it could not be chosen anyway. I add a note on Contains saying that the numbering relies on it covering read-only and editable entries alike, since narrowing it later would bring the clash back.

What counts as a repeat must stay as it is. Only an entry above the current one makes its name a repeat, so the first holder keeps the name. If I widened that test to the whole list as well, the first A in A, A would be renamed along with the second, or instead of it. The two checks look alike but answer different questions, so I put a comment on the duplicate test to stop someone from aligning them later.

For the second weakness I need to know when a trailing number is a counter and when it is part of the name. Stripping every "(n)" would be simple and wrong: two entries called Type(50) could become Type(50) and Type(2), which loses what may be a size. So the number is dropped only if the list also holds an entry with the unnumbered name. For A(2) with an A present, the base is A. For Type(50) with no Type in the list, the whole name stays and the repeat becomes Type(50)(2), exactly as the present lines give.

That rule is a judgement and it has a limit. If a list holds both Type and two entries called Type(50), the repeat becomes Type(2). I accept this, because the list gives no further evidence about what the brackets mean, and the entry that came first still keeps Type(50). Asking the user would settle it, but nothing in this method talks to a user, and a conversion that stops for questions would be a much larger change.

The pattern recognises only numbers this method could have produced: plain digits, no leading zero, 2 or higher, with at least one character in front. A(1) and A(02) are therefore left whole, and a name consisting only of "(2)" is never reduced to nothing. Only one pair of brackets is considered at a time. A repeated A(2)(2), perhaps left by an earlier conversion, becomes A(2)(3) if A(2) is present. I do not try to tidy such older names, because they are distinct and people may already rely on them.

A null name needs care. The present concatenation treats it as empty text, so a second null name becomes "(2)". Regex.Match would throw on null, so the new helper returns null before matching and the concatenation behaves as before. The loop also always ends: the list is finite and each pass tries a new number, so a free one is reached.

A longer list shows both effects together. From A, A, A(2), A(2) the present lines give A, A(2), A(2)(2), A(2)(3). With the new lines the second entry finds A(2) taken further down and becomes A(3), the third is no repeat and keeps A(2), and the fourth falls back to the base A, finds 2 and 3 taken, and becomes A(4). Plain A, A, A still gives A, A(2), A(3), so the example in the summary remains true. The selection is adjusted by position after the loop, so different names do not affect it.

Tests should fix the four lists above with their exact results, plus a repeated Type(50) without Type, a repeated A(1), and two null names. One more case should put read-only entries on top, with an editable repeat of a read-only name, and check that only the editable one changes. It also still has to be checked whether other saved data refers to these settings by name. If it does, keeping names that were never repeats can only help it, since fewer entries change their names.

@@ -286,6 +286,12 @@
         /// once and then stamped with it.
         /// </summary>
         private const int DecimalColumnRepairVersion = 1;
+
+        /// <summary>
+        /// A name ending in a number that Convert2025To2026 could have added, such as A(2) or
+        /// A(13), but not A(1), A(02) or a bare (2).
+        /// </summary>
+        private const string NumberedNamePattern = "^(?<name>.+)\\((?:[2-9]|[1-9][0-9]+)\\)$";
 
         private int currentNo;
 
@@ -513,6 +519,10 @@
             return clone;
         }
 
+        /// <summary>
+        /// Looks at read-only and editable entries alike; Convert2025To2026 relies on this to find
+        /// names that are still free.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(string name)
         {
@@ -556,8 +566,11 @@
 
         /// <summary>
         /// Renames each editable entry whose name already appears earlier in the list by adding
-        /// "(n)", starting at n = 2 and counting up until no earlier entry has the result. For
-        /// names A, A, A the second becomes A(2); for the third, A(2) is taken, so it becomes A(3).
+        /// "(n)", starting at n = 2 and counting up until no entry in the whole list has the
+        /// result. For names A, A, A the second becomes A(2); for the third, A(2) is taken, so it
+        /// becomes A(3). A name that is not a repeat is kept, so A, A, A(2) becomes A, A(3), A(2).
+        /// A repeat that is already numbered gets another number rather than a second pair of
+        /// brackets, so A, A(2), A(2) becomes A, A(2), A(3).
         /// </summary>
         public void Convert2025To2026()
         {
@@ -566,6 +579,8 @@
                 if (this[index].ReadOnly)
                     continue;
 
+                // The first entry with a name keeps it, so only entries before this one make the
+                // name a repeat.
                 bool duplicated = false;
                 for (int other = 0; other < index; other++)
                 {
@@ -578,27 +593,15 @@
                 if (!duplicated)
                     continue;
 
-                // Only earlier entries are checked for clashes, including read-only ones and
-                // entries renamed earlier in this pass.
+                // The whole list is checked for clashes. Taking a name that an entry further down
+                // already has would turn that entry into a repeat and rename it too.
+                string baseName = GetNameForNumbering(this[index].Name);
                 int suffix = 2;
-                string newName;
-                while (true)
-                {
-                    string open = "(";
-                    string close = ")";
-                    newName = this[index].Name + open + suffix + close;
-                    bool used = false;
-                    for (int other = 0; other < index; other++)
-                    {
-                        if (newName == this[other].Name)
-                        {
-                            used = true;
-                            break;
-                        }
-                    }
-                    if (!used)
-                        break;
+                string newName = baseName + "(" + suffix + ")";
+                while (Contains(newName))
+                {
                     suffix += 1;
+                    newName = baseName + "(" + suffix + ")";
                 }
                 this[index].Name = newName;
             }
@@ -612,6 +615,27 @@
                 if (newCurrentNo < Count)
                     currentNo = newCurrentNo;
             }
+        }
+
+        /// <summary>
+        /// Gives the name that a number is added to. For A(2) this is A if the list also has an
+        /// entry named A. Without such an entry the brackets may be the user's own text, such as a
+        /// size in Type(50), so the name is returned whole.
+        /// </summary>
+        private string GetNameForNumbering(string name)
+        {
+            // Regex.Match does not accept null; a null name is numbered as if it were empty.
+            if (name == null)
+                return null;
+
+            Match match = Regex.Match(name, NumberedNamePattern);
+            if (match.Success)
+            {
+                string unnumberedName = match.Groups["name"].Value;
+                if (Contains(unnumberedName))
+                    return unnumberedName;
+            }
+            return name;
         }
 
         /// <summary>
